ExecuteQuery can be given a command timeout, but ExecuteNonQuery cannot. A long DDL or PL/SQL block run through it always uses the driver's default timeout. Callers need a way to set a per-call timeout for non-query statements too, matching what queries already offer.

There are two public ExecuteNonQuery forms today: one takes just the SQL, the other also takes an info-message handler. Both build an OracleCommand and call ExecuteNonQuery on it without ever touching CommandTimeout, so the driver default always applies. ExecuteQuery is different. It has a public overload that takes commandTimeoutSeconds and routes through a private three-argument method, which applies the value only when it is zero or more. Its comments say that -1 means "no timeout was asked for" and that 0 means no time limit. The gap is plain: a caller who runs a long statement that returns no rows through ExecuteNonQuery has no way to lengthen or remove the limit.

The simplest fix is to copy the query side exactly rather than invent a separate convention. I add a public ExecuteNonQuery(string sql, int commandTimeoutSeconds) that passes a null handler. The existing handler overload becomes a thin public method that forwards -1. The body moves into a private ExecuteNonQuery(string, OracleInfoMessageEventHandler, int). This keeps the public signatures that exist today unchanged. It also keeps the -1 sentinel private, so callers never have to pass it. Overload resolution stays safe: ExecuteNonQuery(sql, null) still binds to the handler overload, because null cannot convert to int.

Inside the body, the timeout is applied right after the command is built, under the same `>= 0` test ExecuteQuery uses. Zero is applied, which in ADO.NET means no time limit. A negative value leaves the driver default. The info-message attach and detach, the ClearPoolIfLost call and the bare rethrow are all unchanged. A test should check three things: the one-argument call never sets CommandTimeout, an explicit 600 sets it to 600, and 0 sets it to 0.

Take two examples. ExecuteNonQuery("begin long_job; end;") currently runs with the driver default, and afterwards it still does, because it forwards -1. ExecuteNonQuery("begin long_job; end;", 600) does not compile today. Afterwards it runs with CommandTimeout = 600 and no handler attached.

@@ -40,12 +40,23 @@
         ExecuteNonQuery(sql, null);
     }
 
+    public void ExecuteNonQuery(string sql, int commandTimeoutSeconds)
+    {
+        ExecuteNonQuery(sql, null, commandTimeoutSeconds);
+    }
+
     /// <summary>
     /// A null msgHandler means no handler is attached; otherwise it receives the connection's info
     /// messages only while this statement runs.
     /// </summary>
     public void ExecuteNonQuery(string sql, OracleInfoMessageEventHandler msgHandler)
     {
+        // -1 means no timeout was asked for, so the command keeps the driver's default.
+        ExecuteNonQuery(sql, msgHandler, -1);
+    }
+
+    private void ExecuteNonQuery(string sql, OracleInfoMessageEventHandler msgHandler, int commandTimeoutSeconds)
+    {
         using var connection = GetOracleConnection();
         OracleInfoMessageEventHandler handler = null;
 
@@ -66,6 +77,13 @@
             }
 
             using var command = new OracleCommand(sql, connection);
+
+            // Zero is applied and means no time limit; a negative value keeps the driver default.
+            if (commandTimeoutSeconds >= 0)
+            {
+                command.CommandTimeout = commandTimeoutSeconds;
+            }
+
             command.ExecuteNonQuery();
         }
         catch (Exception ex)
